A captured PBR map set remembers the metallic, roughness and normal factors of the imported material, but drops how strongly its occlusion map applies, what color and brightness its emission has, and how its maps are tiled and shifted. A view that rebuilds the channels from the set therefore cannot match a material with half-strength occlusion, tinted glow or repeated textures. Keep these values with each set, with neutral values where the material has nothing to say, and mention them in the set's text description whenever they are not neutral. Everything captured today should stay as it is.

The end of Capture turns material numbers into factors on the set: smoothness or glossiness is flipped into roughnessFactor, and _BumpScale goes into normalScale unclamped. After that the set is returned. Nothing there reads an occlusion strength or an emission color, and the float fields on ImportedPbrMapSet stop at metallicFactor, roughnessFactor and normalScale. The set also has an occlusion map and an emissive map, so two of its channels arrive without the number that says how to use them.

Tiling has the same gap one step earlier. The base color is taken with GetTexture from _BaseMap, or from _MainTex as a fallback, and GetTexture only hands back the texture. The scale and offset stored beside it on the material are never asked for. A brick wall whose material repeats its maps four times comes out as a set that looks exactly like one with no repetition at all.

This matters because the set is meant to stand in for the material once the channels are rebuilt. PbrMapRepacker already uses metallicFactor and roughnessFactor when it builds its copies, so the set is the natural carrier for this kind of number. A consumer could go back to the material for the missing values, but then each one would repeat the choice between _BaseMap and _MainTex and the rules about missing properties. I prefer to make those decisions once, at capture time.

I add two plain fields next to the existing factors, occlusionStrength and emissiveFactor, starting at 1 and white. That follows the present convention that an unread factor multiplies by one. For tiling I use a small struct, ImportedMapTransform, instead of two loose vectors, because scale and offset only make sense together and the order of applying them is easy to get wrong. Its Apply method scales first and then shifts, which is how Unity treats a texture's tiling and offset.

The struct has one trap: a default-constructed value has a scale of zero, which would collapse every UV onto the offset. The set therefore initialises its field from an Identity property, and the comment on the struct says so. A class would avoid the zero default but bring null into play, and that is a worse trade for four floats.

One transform per set is a deliberate limit. Unity's stock lit shaders sample their main maps through the base map's tiling, so reading that one describes them properly. A custom shader may give each map its own tiling, and such a material is still only described by its base map. Storing a transform for every channel would cover that, but it would also record values on the normal or occlusion slots that stock shaders ignore, and a consumer could not tell which ones count.

Which property supplies the transform needs some care. The color lookup falls back to _MainTex when _BaseMap is absent or holds no texture. For tiling I fall back only when _BaseMap is absent. A shader that declares _BaseMap normally applies that property's transform to its other maps whether or not a color texture sits in the slot, so an empty slot can still carry the tiling that the normal map uses. With neither property present the result is Identity.

Take a material with _BaseMap tiled (4, 2) and offset (0.5, 0). Under the present lines the set holds its base color texture and no trace of those numbers. With the new lines mapTransform holds scale (4, 2) and offset (0.5, 0), and applying it to the UV (0.25, 0.5) gives (1.5, 1). Negative scales are kept as they are, since a scale of -1 with an offset of 1 is an ordinary way to flip a texture vertically, and clamping it would undo the flip.

Emission needs a guard that the other factors do not. The stock shaders default _EmissionColor to black, and the sibling map finder can put an emissive texture on a set whose material never had one. If I read the color unconditionally, such a set would pair a good texture with a black factor, and a view that multiplies the two would show nothing. So I read the color only when the set already has an emissive map at that point, and leave white otherwise.

I apply the same rule to occlusion, so that a strength set on a material without its own map does not weaken a map found later. This depends on Capture having read the material's own maps before its closing section and on the sibling pass running after Capture, an order that should be checked since the guard rests on it. The cost is that an emission color with no map is not recorded; it has nothing to scale, and keeping it would call for a separate notion of a flat glowing surface.

Ranges follow what each value means. Occlusion strength is a blend amount, so it is clamped to 0..1 just like roughness. Emission may well be brighter than 1 on an HDR material, so its color channels are left alone, and only alpha is forced to 1 because it plays no part in emission. For example, a material with an emission map, an emission color of (2, 1, 0, 0) and an occlusion map at strength 0.5 yields an emissiveFactor of (2, 1, 0, 1) and an occlusionStrength of 0.5, where today neither number survives.

I do not look at the _EMISSION keyword. The stock shaders use it to switch emission on, but an importer's own shader may glow without it, and treating its absence as black would lose real data for those materials. The factor records the color the material holds, and whether the emission is switched on stays a question for whoever has the material at hand, which the set still references.

The text form also changes. ToString ends with the metallic and roughness factors today; I append the new values after them, and only those that differ from neutral. A material with full occlusion strength, no emission tint and no tiling therefore produces the same string as before, while the tiled example gains " tiling=4x2+(0.5,0)" before the closing bracket. Printing everything every time would be simpler, but it would lengthen each line with ones and zeros that say nothing.

The fields are purely additive, so code that reads the present members keeps compiling and gets the same results; a view has to apply the new values itself before anything looks different. Tests should pin down a tiled _BaseMap, a _MainTex-only material, a shader with neither property, an occlusion strength above 1 coming back as 1, and an HDR emission color staying above 1. The most valuable case is a material with a black emission color and no emission map, whose factor must remain white so that a texture supplied afterwards is still usable.

@@ -114,6 +114,8 @@
     private static readonly int SmoothnessId = Shader.PropertyToID("_Smoothness");
     private static readonly int GlossinessId = Shader.PropertyToID("_Glossiness");
     private static readonly int BumpScaleId = Shader.PropertyToID("_BumpScale");
+    private static readonly int OcclusionStrengthId = Shader.PropertyToID("_OcclusionStrength");
+    private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
 
     // Reads one material slot's maps and factors; null when it has neither
     // PBR maps nor a base color map.
@@ -150,6 +152,8 @@
         // The URP base map is preferred; the built-in main texture is only a fallback.
         if (mat.HasProperty(BaseMapId)) set.baseColorMap = mat.GetTexture(BaseMapId);
         if (set.baseColorMap == null && mat.HasProperty(MainTexId)) set.baseColorMap = mat.GetTexture(MainTexId);
+        // Read even when there is no color texture: the other maps are tiled by it all the same.
+        set.mapTransform = ReadMapTransform(mat);
 
         // A slot with only a base color map is still kept, so the sibling finder can use its color
         // file to find loose maps.
@@ -162,8 +166,73 @@
         else if (mat.HasProperty(GlossinessId)) set.roughnessFactor = Mathf.Clamp01(1f - mat.GetFloat(GlossinessId));
         // Normal scale is not clamped, unlike the metallic and roughness factors.
         if (mat.HasProperty(BumpScaleId)) set.normalScale = mat.GetFloat(BumpScaleId);
+        // These two scale a map of the material's own. Without that map they stay neutral, so a
+        // map supplied by a later pass is not dimmed by a value that was never meant for it (the
+        // emission color in particular is black by default).
+        if (set.occlusionMap != null && mat.HasProperty(OcclusionStrengthId))
+            set.occlusionStrength = Mathf.Clamp01(mat.GetFloat(OcclusionStrengthId));
+        if (set.emissiveMap != null && mat.HasProperty(EmissionColorId))
+            set.emissiveFactor = ReadEmissiveFactor(mat);
 
         return set;
+    }
+
+    // The emission color as a factor for the emissive map. Channels above 1
+    // are kept, since HDR materials use them for brightness; alpha plays no
+    // part in emission and is always 1.
+    private static Color ReadEmissiveFactor(Material mat)
+    {
+        Color c = mat.GetColor(EmissionColorId);
+        c.a = 1f;
+        return c;
+    }
+
+    // The tiling and offset of the base map, which the stock shaders apply to
+    // their other main maps too. _MainTex only counts when the shader has no
+    // _BaseMap at all; an empty _BaseMap slot still carries the tiling in use.
+    private static ImportedMapTransform ReadMapTransform(Material mat)
+    {
+        int id;
+        if (mat.HasProperty(BaseMapId)) id = BaseMapId;
+        else if (mat.HasProperty(MainTexId)) id = MainTexId;
+        else return ImportedMapTransform.Identity;
+        return new ImportedMapTransform(mat.GetTextureScale(id), mat.GetTextureOffset(id));
+    }
+}
+
+// Tiling and offset a material applies to the mesh UVs before it samples its
+// maps. A default-constructed value has a scale of zero, so start from
+// Identity when there is nothing to read.
+public struct ImportedMapTransform
+{
+    public Vector2 scale;
+    public Vector2 offset;
+
+    public ImportedMapTransform(Vector2 scale, Vector2 offset)
+    {
+        this.scale = scale;
+        this.offset = offset;
+    }
+
+    public static ImportedMapTransform Identity
+    {
+        get { return new ImportedMapTransform(Vector2.one, Vector2.zero); }
+    }
+
+    public bool IsIdentity
+    {
+        get { return scale == Vector2.one && offset == Vector2.zero; }
+    }
+
+    // Mesh UV to map UV: scaled first, then shifted, the way Unity does it.
+    public Vector2 Apply(Vector2 uv)
+    {
+        return Vector2.Scale(uv, scale) + offset;
+    }
+
+    public override string ToString()
+    {
+        return scale.x + "x" + scale.y + "+(" + offset.x + "," + offset.y + ")";
     }
 }
 
@@ -187,6 +256,10 @@
     public float metallicFactor = 1f;
     public float roughnessFactor = 1f;
     public float normalScale = 1f;
+    public float occlusionStrength = 1f;      // 0 = occlusion map ignored, 1 = full effect
+    public Color emissiveFactor = Color.white; // multiplies the emissive map; may exceed 1
+    // Shared by all maps of the slot.
+    public ImportedMapTransform mapTransform = ImportedMapTransform.Identity;
 
     /// <summary>
     /// Base color is not counted here; Capture checks it separately.
@@ -205,6 +278,19 @@
             + " n=" + (normalMap != null ? normalMap.width + "x" + normalMap.height : "-")
             + " rough=" + (roughnessMap != null ? roughnessMap.width + "x" + roughnessMap.height + (roughnessMapIsGloss ? "(gloss)" : "") : "-")
             + " ao=" + (occlusionMap != null ? occlusionMap.width + "x" + occlusionMap.height : "-")
-            + " metallicFactor=" + metallicFactor + " roughnessFactor=" + roughnessFactor + "]";
+            + " metallicFactor=" + metallicFactor + " roughnessFactor=" + roughnessFactor
+            + DescribeNonNeutral() + "]";
+    }
+
+    // Names only the values that change something, so an ordinary material
+    // keeps its short description.
+    private string DescribeNonNeutral()
+    {
+        string text = "";
+        if (occlusionStrength != 1f) text += " occlusionStrength=" + occlusionStrength;
+        if (emissiveFactor != Color.white)
+            text += " emissiveFactor=(" + emissiveFactor.r + "," + emissiveFactor.g + "," + emissiveFactor.b + ")";
+        if (!mapTransform.IsIdentity) text += " tiling=" + mapTransform;
+        return text;
     }
 }
